Checking a partner against a tier rule only gives a yes or no. When the answer is no, nothing says whether active customers, new customers or paid revenue fell short, or by how much, so partner staff must redo the comparison by hand to tell a partner what is still missing. Make the remaining amount for each of the three thresholds available for a rule and a set of metrics, with a threshold already reached showing zero. The existing yes or no answers must stay as they are.

Meets is one boolean expression: active customers, new customers and paid revenue must each be at or above the rule's minimum. That is enough to decide on a tier, but the expression discards the most useful part of a negative answer. A caller that gets false knows neither which of the three comparisons failed nor how far away it was. To explain the result, the caller has to go back to the rule and the metrics and repeat the same three comparisons, with the risk of getting an inclusive bound wrong.

Everything needed is already in the two arguments Meets takes, so this belongs beside it as another local, static calculation. It needs no new gateway operation, and I would not want one, because the other side would have to support it. So I add Shortfall, which takes the same TierRule and TierMetrics and returns a small record, TierShortfall, with one figure per threshold. The record has an IsNone property for the case where nothing is missing.

Each figure is the minimum minus the actual value, floored at zero. The floor matters because the thresholds are independent: a partner with far more revenue than required has not made up for a missing new customer. Raw signed differences would let a reader add them up or take a negative number for a problem. A list of failed threshold names would be another option, but it says nothing about the distance, which is the part a partner can act on.

I want Meets to rest on the same calculation, returning whether the shortfall is none, so that the bounds live in one place and the two answers cannot drift apart. The result is equivalent: a minimum minus an actual value, floored at zero, is zero exactly when the actual value is at or above the minimum. The inclusive behaviour in its comment therefore still holds. The cost is one small allocation per check, which I accept for a calculation this light.

Take a rule with minimums of 10, 2 and 50,000. Metrics of 50 active, 1 new and 1,000,000 revenue make Meets return false today, and that is all the caller learns. With the new method the shortfall is 0, 1 and 0, so one more new customer is what is missing, and Meets still returns false. With 10, 2 and 49,999.99 the shortfall is 0, 0 and 0.01, and Meets is again false. With exactly 10, 2 and 50,000 all three figures are zero and Meets is true, as now.

If paid revenue can go below zero, say through refunds, the shortfall is larger than the minimum itself: minus 200 against 5,000 gives 5,200, which is the honest amount still to earn. A minimum of zero is never short for a count of zero or more. The counts in the new record are int, since the saving call for rules probably takes its minimums as int and the existing tests build metrics from plain integer literals; the declared types of the TierMetrics members should still be checked. The header comment lists which members compute locally and says that Meets compares a rule with metrics, so it has to mention Shortfall too.

The existing tests already assert Meets at the exact revenue bound, one cent below it, and with plenty of revenue but too few new customers; they should pass untouched. New tests should pin down the individual figures for those same inputs, a case where all three thresholds are missed at once, and a surplus that reports zero and not a negative number. One more assertion should tie IsNone to Meets on both sides of a bound, since that link is what keeps the decision and its explanation consistent.

@@ -1,9 +1,9 @@
 /*
  * Manages partner tiers. Rules, commission adjustments, history, metrics and tier changes go
- * through the injected gateway, while RuleFor, Apply and Meets compute locally. RuleFor's result
- * is the rule Apply takes, and Meets checks a TierRule against the TierMetrics that MetricsAsync
- * returns. RuleFor returns null when no active rule matches, and a null productId matches only
- * all-products rules.
+ * through the injected gateway, while RuleFor, Apply, Meets and Shortfall compute locally.
+ * RuleFor's result is the rule Apply takes. Meets checks a TierRule against the TierMetrics that
+ * MetricsAsync returns, and Shortfall tells how much of each threshold is still missing. RuleFor
+ * returns null when no active rule matches, and a null productId matches only all-products rules.
  */
 using Alnotra.Core.Common.Enums; using Alnotra.Core.Common.Results; using Alnotra.Core.Data.Entities; namespace Alnotra.Core.Data.Partners;
 
@@ -43,7 +43,19 @@
     /// meets minimums of 10, 2 and 5000.
     /// </summary>
     public static bool Meets(TierRule r, TierMetrics m)
-        => m.ActiveCustomers >= r.MinActiveCustomers && m.NewCustomers >= r.MinNewCustomers && m.PaidRevenue >= r.MinPaidRevenue;
+        => Shortfall(r, m).IsNone;
+
+    /// <summary>
+    /// What the metrics still lack for each threshold of the rule. A threshold that is reached or
+    /// exceeded counts as zero, so a surplus in one never offsets a gap in another: 12 active, 1 new
+    /// and 4000 revenue against minimums of 10, 2 and 5000 lacks 0, 1 and 1000.
+    /// </summary>
+    public static TierShortfall Shortfall(TierRule r, TierMetrics m)
+        => new(
+            Math.Max(0, r.MinActiveCustomers - m.ActiveCustomers),
+            Math.Max(0, r.MinNewCustomers - m.NewCustomers),
+            Math.Max(0m, r.MinPaidRevenue - m.PaidRevenue));
+
     public Task<Result> SetTierAsync(Guid partnerId, PartnerTier tier, bool pinned, string? reason,
         Guid staffUserId, CancellationToken ct = default) => gw.CallAsync<Result>("PartnerTierService.SetTierAsync", true, [partnerId, tier, pinned, reason], ct);
 
@@ -58,3 +70,13 @@
 /// JSON text, the UTC time and an optional ChangedBy id.
 /// </summary>
 public sealed record TierChangeRow(long Id, PartnerTier From, PartnerTier To, bool IsManual, string? Reason, string MetricsJson, DateTime ChangedAtUtc, Guid? ChangedBy);
+
+/// <summary>
+/// The active customers, new customers and paid revenue still missing for a tier rule, each zero
+/// when its threshold is reached.
+/// </summary>
+public sealed record TierShortfall(int ActiveCustomers, int NewCustomers, decimal PaidRevenue)
+{
+    /// <summary>True when nothing is missing, which means that the rule is met.</summary>
+    public bool IsNone => ActiveCustomers <= 0 && NewCustomers <= 0 && PaidRevenue <= 0m;
+}
